Password change, language change and sign-out assume that the signed-in user is still there, unchanged, when the database answers. If the account's row has been removed, changing the password or language throws. If the user signs out while the language is being saved, that throws too, and if a colleague has signed in by then, the colleague gets the wrong language or is signed out.

Each action should concern only the user who started it. For a removed account, password change should answer with the existing permission error and language change should do nothing. Other save failures must still surface.

Three operations here work on whoever is signed in: SignOutAsync, ChangeOwnPasswordAsync and SetMyLanguageAsync. Each checks that _session.User is not null at the top and then reads _session.User again further down. That is fine for as long as nothing changes in between, but all three await database work, and the session is a shared object that other code can sign out of or sign in to during that wait.

There are two separate assumptions to remove. The first is that a user held in the session still has a row in Users. The second is that the user in the session after an await is the one who was there before it. The present code breaks on both, and in both cases the outcome is an unhandled exception or a change made to the wrong person's session.

The first one is even written down. The comment above the lookup in ChangeOwnPasswordAsync says that FirstAsync throws if the signed-in user's row no longer exists. This method already returns a Result for every other refusal, so an InvalidOperationException is an awkward way to report this one. SetMyLanguageAsync has the same FirstAsync lookup and the same failure, although it quietly returns when nobody is signed in or the language code is unknown.

The second one is easiest to see in the language change. Suppose user 7 has "ar", picks "en", and signs out while SaveChangesAsync is pending. The row is saved with "en", and then the last line evaluates _session.User with { PreferredLanguage = language } on a null reference, which throws a NullReferenceException although the save worked. Under the new lines the session is looked at once more, no longer holds user 7, and the method simply ends with "en" stored.

Now let user 9, whose preference is "ar", sign in during that same wait. Today the copy is made from user 9's snapshot, so user 9 gets a session that says "en" while the row for 9 still says "ar". With the new lines the ids 9 and 7 differ, so user 9's snapshot is left alone. The shell calls both the language change and the sign-out, so the two can plausibly overlap. Whether they really do depends on how far the database provider yields on an await, which still has to be checked, but the code should not rely on it.

Sign-out has a smaller version of the same problem. It awaits the audit write and then calls _session.SignOut() unconditionally. If two sign-out calls overlap, and a colleague signs in after the first finishes, the second one ends the colleague's session. I want the method to end the session only if it still belongs to the user it began with.

The remedy is the same for all three: take the user from the session once at the start, into a local called me, and use that for the lookup and the audit id. Where the session is about to be changed, a small private helper, StillSignedIn, returns the session's current snapshot if it has the same id as me, and null otherwise. Returning the snapshot rather than a bool matters for the language change, because the copy should be made from what the session holds now and not from the older me.

I compare ids rather than references on purpose. A language change replaces the session's snapshot with a new record for the same person. If sign-out compared references, a language change finishing during the audit write would make it believe that someone else had arrived, and the user would stay signed in after asking to leave.

For a missing row I use FirstOrDefaultAsync and return "err.permission" from the password change. It is the key that the method already gives when nobody is signed in, and a session whose account is gone amounts to the same thing. A new key would need a text elsewhere. The language change has no result to return, so it does nothing, just as it does without a user, and it leaves the session's language as it was. I do not force a sign-out in either case; that is a decision for the interface, and it would be a surprising side effect of choosing a language.

Checking at the lookup does not cover everything, since the row can also disappear between the lookup and the save. Entity Framework then finds that the update matched no row and throws DbUpdateConcurrencyException. That should end the same way as a row that was missing from the start, so both saves go through TrySaveAccountAsync, which catches just that exception and asks a fresh context whether the account exists.

The second question is there because the exception can have another cause. If the model has a concurrency token, which I would have to check, a row that was merely changed by someone else raises the same type. Telling a user with a perfectly good account that permission is lacking would be wrong, so when the row still exists the original exception is thrown again. Every other save failure passes straight through as well. The helper takes the save as a delegate, which keeps this rule in one place for both methods.

The password change has one more dependence on the session. Its audit entry gives the row's id as the subject but does not say who acted, so the audit service probably fills that in from the session at that moment, which is after an await. I pass userId and userName from the loaded row. For an ordinary change this should record the same person as before, and if the session has moved on it still names the right one. A password change whose user signs out midway is allowed to finish, because the current password has been verified by then.

Some things stay put. The mismatch and strength checks still come before the database is opened, so a removed account with a weak new password hears about the weak password first. A wrong current password still gives "err.password.current". The settings screen already awaits a Result from the password change, so it needs no change to receive the permission error. I also leave a failing audit write during sign-out alone: it still throws, and the user remains in the session.

Tests should sign a user in, delete the row through a separate context, and assert that the password change returns "err.permission" and that the language change completes with the session's language unchanged. For the overlap, a session or context double that swaps the user during the save would let a test assert that user 9 keeps "ar", that an emptied session stays empty without an exception, and that a late sign-out does not remove user 9. One more case should raise DbUpdateConcurrencyException while the row still exists and expect it to reach the caller, and the ordinary paths deserve a check that a normal language change still updates both row and session.

@@ -4,7 +4,10 @@
  * short-lived database context from the factory. It changes the user row and records an audit
  * entry through that context before a single SaveChangesAsync. A successful sign-in builds a
  * SignedInUser snapshot and places it in the shared session. Sign-out, password change and
- * language change then read the current user from that session.
+ * language change then take the current user from that session once, when they start, and keep to
+ * that user until they end. The session is shared and can move on while they wait for the
+ * database, so they change it only if it still holds the same user. Password change and language
+ * change treat a user whose row has been removed like nobody being signed in.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -126,51 +129,81 @@
         return Result<SignedInUser>.Success(signedIn);
     }
 
+    /// <summary>
+    /// Signs out the user who is signed in when the call is made. Somebody else who signs in while
+    /// the audit entry is being written stays signed in.
+    /// </summary>
     public async Task SignOutAsync()
     {
-        if (_session.User is null) return;
+        if (_session.User is not { } me) return;
         // The audit entry is written while the session still holds the user, since it needs the
         // user's id.
-        await _audit.WriteAsync("logout", "User", _session.User.Id.ToString());
+        await _audit.WriteAsync("logout", "User", me.Id.ToString());
+
+        // An overlapping sign-out may have ended this session already, and the next user may have
+        // signed in since.
+        if (StillSignedIn(me) is null) return;
         _session.SignOut();
     }
 
     /// <summary>تغيير كلمة مرور الحساب نفسه — لا يحتاج صلاحية.</summary>
+    /// <remarks>
+    /// Fails with err.permission when nobody is signed in, and also when the account of the
+    /// signed-in user has been removed. A change that has begun is finished for the user who
+    /// started it, even if that user signs out in the meantime.
+    /// </remarks>
     public async Task<Result> ChangeOwnPasswordAsync(string current, string next, string confirm)
     {
-        if (_session.User is null) return Result.Fail("err.permission");
+        if (_session.User is not { } me) return Result.Fail("err.permission");
         // Mismatch and strength are checked before the database is opened, so a rejected new
         // password costs no query.
         if (next != confirm) return Result.Fail("err.password.mismatch");
         if (!PasswordHasher.IsStrongEnough(next)) return Result.Fail("err.password.weak");
 
         await using var db = _factory.Create();
-        // FirstAsync throws if the signed-in user's row no longer exists.
-        var user = await db.Users.FirstAsync(u => u.Id == _session.User.Id);
+        // The session keeps its snapshot even when the row behind it has been removed, so a
+        // missing row is an expected answer here.
+        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == me.Id);
+        if (user is null) return Result.Fail("err.permission");
+
         if (!PasswordHasher.Verify(current, user.PasswordHash))
             return Result.Fail("err.password.current");
 
         user.PasswordHash = PasswordHasher.Hash(next);
-        _audit.Add(db, "user.password.changed", "User", user.Id.ToString());
-        await db.SaveChangesAsync();
+        // The user is named explicitly because the session may hold somebody else by now.
+        _audit.Add(db, "user.password.changed", "User", user.Id.ToString(), userId: user.Id, userName: user.UserName);
+        if (!await TrySaveAccountAsync(me, () => db.SaveChangesAsync()))
+            return Result.Fail("err.permission");
+
         return Result.Success;
     }
 
     /// <summary>يحفظ لغة واجهة المستخدم على حسابه و يطبّقها في الجلسة فور اختيارها.</summary>
+    /// <remarks>
+    /// Does nothing when nobody is signed in or the account of the signed-in user has been removed.
+    /// If the session has passed to somebody else before the save ends, the language is stored on
+    /// the account that asked for it and the session is left alone.
+    /// </remarks>
     public async Task SetMyLanguageAsync(string language)
     {
-        if (_session.User is null) return;
+        if (_session.User is not { } me) return;
         // Any value other than these two codes is ignored without an error.
         if (language is not ("ar" or "en")) return;
 
         await using var db = _factory.Create();
-        var user = await db.Users.FirstAsync(u => u.Id == _session.User.Id);
+        var user = await db.Users.FirstOrDefaultAsync(u => u.Id == me.Id);
+        if (user is null) return;
+
         user.PreferredLanguage = language;
-        await db.SaveChangesAsync();
+        if (!await TrySaveAccountAsync(me, () => db.SaveChangesAsync())) return;
 
         // The session copy is replaced only after the save succeeds; the record copy keeps every
-        // other field.
-        _session.SignIn(_session.User with { PreferredLanguage = language });
+        // other field. It is made from what the session holds now, not from the snapshot taken at
+        // the start.
+        if (StillSignedIn(me) is { } latest)
+        {
+            _session.SignIn(latest with { PreferredLanguage = language });
+        }
     }
 
     /// <summary>
@@ -186,4 +219,32 @@
         u.Role.NameEn,
         u.Role.Permissions.Select(p => p.Permission).ToHashSet(),
         u.PreferredLanguage);
+
+    /// <summary>
+    /// The session's present snapshot if it still belongs to the given user, otherwise null.
+    /// Compared by id, because a language change replaces the snapshot of the same user.
+    /// </summary>
+    private SignedInUser? StillSignedIn(SignedInUser me) =>
+        _session.User is { } current && current.Id == me.Id ? current : null;
+
+    /// <summary>
+    /// Runs a save that updates the given user's row. Returns false when the row was removed after
+    /// it had been loaded; every other failure reaches the caller as it is.
+    /// </summary>
+    private async Task<bool> TrySaveAccountAsync(SignedInUser me, Func<Task> save)
+    {
+        try
+        {
+            await save();
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The same exception can mean that the row was changed rather than removed. Only a
+            // removed row is handled here, so the database is asked again through a fresh context.
+            await using var db = _factory.Create();
+            if (await db.Users.AnyAsync(u => u.Id == me.Id)) throw;
+            return false;
+        }
+    }
 }
